Asking the settings form description for a clone gives back nothing. Clone on SEVDepartmentFormInfo returns null in every case, although its signature promises an IFormInfo. A plugin host that copies a description before using it would either fail on the first member it reads or lose the department form without any message. Clone should return a separate, usable description of the same form, which still supports everything the original description supports. Code that already copes with a null result must keep working, and the comments in the file should describe the new behaviour correctly.

Clone is declared to return an IFormInfo, but its whole body is a return of null. Nothing in it depends on state or on a condition, so every call on every instance gives the same answer. CreateInstance, directly above it, does return a real object, a new SEVDepartmentForm. The description can therefore build the form it stands for, but it cannot produce a second copy of itself.

The damage depends on what the host does with the result, and I still have to check that in the host code. If the host dereferences the clone straight away, it gets a NullReferenceException at a point that says nothing about this class. If it tests for null and moves on, the department form probably just disappears from the settings category. Null could also be meant as a sign that copying is unsupported, but neither the method nor the header comment says so, and I would not leave callers to guess it.

Take info as a SEVDepartmentFormInfo. Under the present lines info.Clone() evaluates to null, so info.Clone().CreateInstance() throws a NullReferenceException. Under the new lines info.Clone() evaluates to a second SEVDepartmentFormInfo, and calling CreateInstance on it returns a new SEVDepartmentForm, exactly as it does on info. A caller that writes info.Clone() ?? info gets info today and the copy afterwards, and both describe the same form.

The obvious candidates for the body are returning this, calling the constructor, and calling MemberwiseClone. Returning this would remove the null, but the caller would hold the original under the name of a copy, and that would turn into a fault as soon as the description gained a settable member. Calling new SEVDepartmentFormInfo() works for this exact class. However, the class is public and not sealed, so an instance of a derived description would come back as the base type and lose whatever the derived class adds.

MemberwiseClone avoids both problems. It creates a distinct object of the same runtime type, and it copies any instance fields without my having to list them. It returns object, so the result needs a cast to IFormInfo. That cast cannot fail, because the class implements the interface. The class also implements IFormInfoUserGroup, and keeping the runtime type means that a host which tests the clone for that second interface finds it there, just as it does on the original.

The weak point of MemberwiseClone is that the copy is shallow. That does no harm here, because the description has no instance fields through which the original and the clone could affect each other. It would start to matter if someone later stored an array or a list in a field, since both objects would then share it. For that reason I want the condition written down at the class declaration, where a person adding a field will see it, as well as relying on it inside Clone.

The header comment needs attention too. It says that each member returns a fixed value and then names CreateInstance as the member that builds something new on each call. Once Clone also builds a new object each time, that sentence is wrong by omission, so it has to mention both. The rest of the header still holds: the form is in-place, it belongs to the settings category, and the full name of SEVDepartmentForm remains its unique name. The signature of Clone does not change, so callers compile as before.

A test should pin down that Clone returns a non-null object, that this object is not the same reference as the original, and that its type equals the type of the original. It should also check that the clone implements IFormInfoUserGroup and reports the same unique name through IExtensionContextInfo, since the host probably uses that name as its key. A small derived class in the test project would show that the runtime type survives, which is the case that separates MemberwiseClone from a plain constructor call.

@@ -1,7 +1,8 @@
 /*
- * Describes to the plugin host an in-place form for the settings category, each member returning a
- * fixed value. CreateInstance builds a new SEVDepartmentForm each call, and that type's full name
- * serves as the form's unique name.
+ * Describes to the plugin host an in-place form for the settings category. The members return fixed
+ * values, except that each call of CreateInstance builds a new SEVDepartmentForm and each call of
+ * Clone builds a new copy of this description. The full name of SEVDepartmentForm serves as the
+ * form's unique name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 
 namespace Dravodor.JalmeZo.EDMS.Plugins.SEV
 {
+    /// <summary>
+    /// Description of the department settings form. It has no instance fields, so the shallow copy
+    /// made by Clone shares nothing changeable with the original. A field added here that holds an
+    /// array or a list has to be copied in Clone as well.
+    /// </summary>
     public class SEVDepartmentFormInfo : IFormInfo, IFormInfoUserGroup
     {
         /// <summary>
@@ -39,9 +45,14 @@
             return new SEVDepartmentForm();
         }
 
+        /// <summary>
+        /// Returns a separate description of the same form, never null.
+        /// </summary>
         public IFormInfo Clone()
         {
-            return null;
+            // MemberwiseClone keeps the runtime type, so the copy of a derived description is of
+            // the derived type too.
+            return (IFormInfo) MemberwiseClone();
         }
 
         public Image Icon
